The methods that look up a staff member in the cached list disagree on what counts as the same name. Some ignore letter case and surrounding spaces and take the first hit, so changing the person stored as " 管理员" can overwrite the cached row of "管理员". Others demand an exact spelling even after the server has accepted the request, so changing a login name or restoring someone is reported as failed when it worked. An exact name should always win, with the looser comparison only as a fallback. Deleting and renaming must still require the exact spelling.

The cached staff list is searched by name in seven methods, and each one carries its own loop. Update, NameExist and ChangePassword trim and upper-case both sides before comparing. Delete, UpdateLoginName, UpdateStaffName and ActiveStaff compare the strings as they stand. Neither rule is wrong in itself, but each has cases where it gives a wrong answer, and nothing in the class says why each rule applies where it does.

The loose rule goes wrong because of something Update does on purpose. When the new name is the administrator's, it stores " 管理员" with a leading space to keep that person apart from the administrator. The lookup just below then trims both sides, which throws away the only difference the class has just created. The loop stops at the first hit, so the result depends on row order.

Take a cache with "管理员" in row 0, "ABC" in row 1 and " 管理员" in row 2, and call Update with OldStaffName set to " 管理员". At present the trimmed key is "管理员", row 0 matches, the loop breaks, and row is 0. The index belongs to the administrator, not to the person being changed. With the exact comparison tried first, row 0 fails because of the space, row 1 fails, and row 2 is returned.

ChangePassword has the same loop and the same flaw, and its own comment says that the index it keeps is used for the patch further down. If two cached names differ only in spaces or case, the patch lands on whichever comes first. It needs the same cure as Update, and the cure should come from the same code, so that the two cannot drift apart.

The strict rule goes wrong in the opposite direction. UpdateLoginName searches only after the server has made the change, and its comments admit that a name differing in case updates the server but not the cache. With the same three rows and StaffName "abc", no cached string equals "abc", so Is stays false and the method reports failure for a change the server already holds. Under the new lookup the exact pass finds nothing, the loose pass matches "ABC" in row 1, that row gets the new login name and the method returns true.

ActiveStaff has the same shape. It reloads the list and then insists on an exact hit before it calls the restore a success, otherwise appending error 0507220904. A restored person whose stored name differs from the typed one only by case or an outer space is therefore reported as not loaded. Letting the loose comparison act as a fallback removes that false alarm, while a name that is absent under both rules still produces the error.

So I want two private lookups. FindExactStaffRow returns the first row whose name equals the argument, or -1. FindStaffRow asks that one first and only then runs the trimmed, upper-cased comparison, also returning -1 when nothing fits. Returning an index suits the callers, because most of them need the position afterwards and the rest only need to know whether it is at least zero.

The obvious alternative is to make everything loose, or everything exact. Fully loose lookups would keep the " 管理员" mix-up and spread it to more methods. Fully exact ones would make Update and ChangePassword reject names that they accept today, such as "abc" for a cached "ABC". Merging both comparisons into a single loop does not work either, because a loose hit in an early row would end the search before an exact hit in a later one. Two passes are the simplest thing that gives the right priority, and a staff list is probably short enough for the second pass not to matter.

I deliberately do not give Delete and UpdateStaffName the fallback. In both of them the lookup decides whether the request goes ahead at all, so loosening it would start actions that are refused today. If only "管理员" is cached and someone asks to delete " 管理员", the present exact comparison finds nothing, and that is the right outcome. These two call FindExactStaffRow, which keeps their results and makes the strictness a visible choice.

In UpdateStaffName the variables are declared at the top of the try block, before the service object is created, while the loop comes later. I can do the lookup where row is declared and leave only the check on the index further down. It stays inside the same try, and the server is still not called when the name is not cached.

The bounds stay as they are. Both lookups run up to RowCount, so nothing touches Tables[0] when the count is 0, and NameExist keeps returning false before anything has been loaded. I also keep the Trim and ToUpper calls on the argument inside the loop, where they sit today, so an empty cache never evaluates them. NameExist gives the same answer as before for every name, since an exact match is always a loose match too.

The names sent to the server must not change. I know that the server side trims a staff name and carries a remark that this class sends "管理员" with a leading space, so that prefix is an understood convention and I leave it alone. The main form holds this class as a public static member, which is one more reason to keep every public signature and to make the new lookups private.

Some limits remain. If the list ever holds two rows with the identical string "管理员", no lookup by name can separate them, and the first one wins as it does now. In ActiveStaff, a restored " 管理员" could be confirmed by the administrator's row if its own row were missing from the reloaded list. I accept that, because the search there only confirms the result and picks no row to change.

A test can fill StaffListDS and RowCount directly, since both are public, but the methods that call the service need a stand-in for it. It should pin that Update with " 管理员" changes row 2 and leaves row 0 alone, that Update with "abc" still reaches "ABC", that UpdateLoginName with "abc" returns true and changes row 1, and that Delete and UpdateStaffName with "abc" still leave "ABC" untouched. Running the first case again with the two administrator-like rows swapped shows that order no longer matters.

@@ -156,25 +156,10 @@
 		{
 			bool Is;
 			Is = false;
-			int i;
-			i = -1;
-
-			bool Have; // 表示是否找到指定员工
-			Have = false;
-
-			// Exact, case-sensitive match on the name column; only the first matching row is found
-			// and later removed.
-			for (int j=0; j<RowCount; j++)
-			{
-				if (StaffListDS.Tables[0].Rows[j]["员工姓名"].ToString() == StaffName)
-				{
-					i = j;
-					Have = true;
-					break;
-				}
-			}
-
-			if (Have)
+			// Exact match only: a name that is merely similar must not start a delete.
+			int i = FindExactStaffRow(StaffName);
+
+			if (i >= 0)
 			{
 				try
 				{
@@ -365,23 +350,11 @@
 				StaffName = " 管理员";
 			}
 
-			bool Have; // 表示是否找到指定员工
-			Have = false;
-			int row = 0;
-
-			// The match ignores surrounding spaces and letter case, so "  abc" finds a cached
-			// "ABC"; row keeps the matching index after the break.
-			for (row=0; row<RowCount; row++)
-			{
-				// 将员工姓名存在于DATASET中
-				if (StaffListDS.Tables[0].Rows[row]["员工姓名"].ToString().Trim().ToUpper() == OldStaffName.Trim().ToUpper())
-				{
-					Have = true;
-					break;
-				}
-			}
-
-			if (Have)
+			// An exact name wins; otherwise "  abc" still finds a cached "ABC". row is the row
+			// patched after the server accepts the change.
+			int row = FindStaffRow(OldStaffName);
+
+			if (row >= 0)
 			{
 				try
 				{
@@ -564,21 +537,55 @@
 		/// <param name="StaffName">员工姓名</param>
 		public bool NameExist(string StaffName)
 		{
-			bool Is;
-			Is = false;
-
 			// Cache-only check that ignores case and surrounding spaces; it returns false when
 			// nothing has been loaded, because RowCount is then 0.
+			return FindStaffRow(StaffName) >= 0;
+		}
+
+
+		/// <summary>
+		/// 在缓存列表中查找姓名完全一致的员工
+		/// </summary>
+		/// <param name="StaffName">员工姓名</param>
+		/// <returns>第一个匹配行的行号，未找到时返回-1</returns>
+		private int FindExactStaffRow(string StaffName)
+		{
 			for (int row=0; row<RowCount; row++)
 			{
+				if (StaffListDS.Tables[0].Rows[row]["员工姓名"].ToString() == StaffName)
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// 在缓存列表中查找员工，优先完全一致的姓名，其次忽略大小写及首尾空格
+		/// </summary>
+		/// <param name="StaffName">员工姓名</param>
+		/// <returns>匹配行的行号，未找到时返回-1</returns>
+		private int FindStaffRow(string StaffName)
+		{
+			// The exact pass must finish first: Update stores " 管理员" to keep that person apart
+			// from "管理员", and trimming makes the two equal.
+			int ExactRow = FindExactStaffRow(StaffName);
+			if (ExactRow >= 0)
+			{
+				return ExactRow;
+			}
+
+			for (int row=0; row<RowCount; row++)
+			{
 				if (StaffListDS.Tables[0].Rows[row]["员工姓名"].ToString().Trim().ToUpper() == StaffName.Trim().ToUpper())
 				{
-					Is = true;
-					break;
-				}
-			}
-
-			return Is;
+					return row;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -698,23 +705,10 @@
 
 			bool Is;
 			Is = false;
-			bool Have;
-			Have = false;
-			int row = 0;
-
-			// Same case-insensitive, trimmed match as Update; row keeps the matching index for the
-			// patch below.
-			for (row=0; row<RowCount; row++)
-			{
-				// 将员工姓名存在于DATASET中
-				if (StaffListDS.Tables[0].Rows[row]["员工姓名"].ToString().Trim().ToUpper() == StaffName.Trim().ToUpper())
-				{
-					Have = true;
-					break;
-				}
-			}
-
-			if (Have)
+			// Same lookup as Update; row keeps the matching index for the patch below.
+			int row = FindStaffRow(StaffName);
+
+			if (row >= 0)
 			{
 				try
 				{
@@ -800,17 +794,13 @@
 
 				if(Service.UpdateLoginName(UserInfoString, StaffName, NewLoginName, ref ErrorMessage))
 				{
-					// Runs only after the server change. It uses an exact, case-sensitive match,
-					// so a name that differs from the cache only in case updates the server but
-					// not the cache.
-					for (int i=0; i<RowCount; i++)
-					{
-						if (StaffListDS.Tables[0].Rows[i]["员工姓名"].ToString() == StaffName)
-						{
-							StaffListDS.Tables[0].Rows[i]["登录名称"] = NewLoginName;
-							Is = true;
-							break;
-						}
+					// Runs only after the server change, so a name that differs from the cache
+					// only in case or outer spaces must still reach its cached row.
+					int row = FindStaffRow(StaffName);
+					if (row >= 0)
+					{
+						StaffListDS.Tables[0].Rows[row]["登录名称"] = NewLoginName;
+						Is = true;
 					}
 					
 					// Here the server already holds the new login name, yet the method returns
@@ -921,9 +911,8 @@
 
 			try
 			{
-				bool Have;
-				Have = false;
-				int row = 0;
+				// Exact match only: a name that is merely similar must not start a rename.
+				int row = FindExactStaffRow(StaffName);
 				
 				ServiceStaff Service = new ServiceStaff();
 				
@@ -933,17 +922,8 @@
 				ClassData.SetUrl(ref ss, ServerAddress);
 				Service.Url = ss;
 
-				// Exact, case-sensitive lookup; the server is not called when the name is not
-				// cached.
-				for (row=0; row<RowCount; row++)
-				{
-					if (StaffName == StaffListDS.Tables[0].Rows[row]["员工姓名"].ToString())
-					{
-						Have = true;
-						break;
-					}
-				}
-				if (Have)
+				// The server is not called when the name is not cached.
+				if (row >= 0)
 				{
 					// Only the name column of the cached row changes; unlike Update, this does not
 					// clear StaffPermissionListLoaded.
@@ -1002,17 +982,9 @@
 					Loaded = false;
 					if (this.Load(ref ErrorMessage))
 					{
-						// Success now depends on the restored name appearing in the reloaded list
-						// by an exact match.
-						Is = false;
-						for (int i=0; i<RowCount; i++)
-						{
-							if (StaffListDS.Tables[0].Rows[i]["员工姓名"].ToString() == StaffName)
-							{
-								Is = true;
-								break;
-							}
-						}
+						// Success now depends on the restored name appearing in the reloaded
+						// list; case and outer spaces may differ from what was typed.
+						Is = FindStaffRow(StaffName) >= 0;
 						if (!Is)
 						{
 							ErrorMessage = ErrorMessage + "错误代码：0507220904。装载新员工基本信息失败。\n";
